In legacy display mode, the character button always shifts the picture container of even-numbered items to a left offset of 108. That suits only one staggered layout: a screen that staggers the odd items, uses a different indent or wants a straight column has no way to say so. Make both the choice of indented items (even, odd or none) and the indent distance adjustable per button, in the inspector or from code. Buttons left alone should look as they do today. When a button's display is set up again and it should no longer be indented, its container should return to its starting position.

The stagger is decided by one condition in SetupDisplay: if Container was found and GameItem.Number % 2 is 0, Container.offsetMin becomes a Vector2 of 108 and 0. The parity and the distance are both literals inside the method, so a scene designer cannot influence either. Two ways out today are to rename the Container child so that the lookup finds nothing, or to subclass and put the offset back after calling the base SetupDisplay. Neither is reasonable for what is really a layout preference.

The rule has two independent parts, which items move and how far, so I want two settings. For the first I prefer a three-way choice of even, odd or none over a boolean. A boolean could switch the stagger off but could not flip it, and flipping is the natural need when the first button in a column should be the indented one. An indent of zero is also no substitute for none: the assignment would still overwrite the offset the container was laid out with, including its vertical part.

I considered a general interval with a remainder, such as every third item, but the existing code only expresses a two-column zigzag and nothing suggests more. The even/odd/none choice covers the layouts that follow from it and reads clearly in the inspector. Public fields with tooltips are enough, because Unity serialises them and code can assign them too. CharactersScene adds this component through AddComponent and gets the field initialisers, so they have to reproduce today's rule exactly: even items, 108. Prefabs saved before the fields exist should pick up the same initial values.

Making the choice adjustable exposes a second gap. At present the offset is only ever written, never undone. Take a button for item 2 whose container starts, say, at (10, 5). The present code moves it to (108, 0), and nothing in SetupDisplay brings it back. With a fixed rule that rarely matters, but once the choice can change between two calls, switching from even to none would leave the container stuck at 108. So I need to remember where the container started.

The right moment to record that is in Start, straight after the Container lookup and before base.Start. The existing comment there says the fields must be ready when the base start-up code runs, and the base code probably calls SetupDisplay itself. Recording later could capture an offset that is already indented. The lookup may find no child, given that SetupDisplay tests Container for null, so the recording needs the same test.

Restoring should happen only when this component did the indenting. If I wrote the starting offset back for every item that is not indented, I would overwrite positions that another script or an animation had given to an odd item, which the present code never touches. A small flag set with the indent and cleared with the restore avoids that. It does bring one visible difference under default settings: if a button's item number changes from even to odd between two calls, the container now returns to its start instead of staying at 108. That is the behaviour the layout needs.

Some values, with a container starting at (10, 5). Under the present lines item 2 ends at (108, 0) and item 3 stays at (10, 5), and the default settings give the same two results. With the odd choice and an indent of 60, item 3 goes to (60, 0) and item 2 stays at (10, 5). If item 2 is first set up with the defaults and then again with none, it goes to (108, 0) and back to (10, 5). For the odd test I compare the remainder with not-zero instead of one, since C# gives -1 for a negative odd number.

Changing a setting after the button has been set up does nothing by itself; SetupDisplay has to run again. I think that is acceptable, because the name and the sprites are filled in by the same method on the same terms. Code that adds the component can assign the settings right afterwards, since Unity calls Start later. One thing still to check is whether the framework has a custom inspector that also applies to derived buttons, as it might not draw the new fields.

Tests should pin the defaults first: item 2 at (108, 0) and item 3 untouched. After that I would cover the odd choice with another distance, none leaving both items alone, and the switch from even to none restoring both components of the offset. A last case should move an odd item's container by hand, run SetupDisplay again and confirm that the position survives. A button without a Container child should still set up its name and sprites without an exception.

@@ -2,7 +2,8 @@
  * Character selection button that, in legacy display mode, fills in the name, sprite, lock,
  * unlocked and highlight children from its game item. Start looks up the extra Unlocked and
  * Container children, and SetupDisplay then uses them. Outside legacy mode this override sets
- * nothing.
+ * nothing. Which items have their container indented, and by how much, is set on the component;
+ * by default even-numbered items are moved to a left offset of 108.
  */
 using GameFramework.GameObjects;
 using GameFramework.GameStructure.Characters.Components;
@@ -24,6 +25,18 @@
         /// </summary>
         private RectTransform Container;
 
+        public enum ContainerIndentType { EvenItems, OddItems, None }
+
+        [Tooltip("Which items have their container indented.")]
+        public ContainerIndentType IndentedItems = ContainerIndentType.EvenItems;
+
+        [Tooltip("The left offset given to an indented container.")]
+        public float ContainerIndent = 108f;
+
+        // Container offset found at start-up, put back when the item is no longer indented.
+        private Vector2 DefaultContainerOffsetMin;
+        private bool IsContainerIndented;
+
         protected override void Start()
         {
             if (LegacyDisplayMode)
@@ -32,8 +45,28 @@
                 // start-up code runs.
                 UnlockedGameObject = GameObjectHelper.GetChildNamedGameObject(gameObject, "Unlocked", true);
                 Container = GameObjectHelper.GetChildComponentOnNamedGameObject<RectTransform>(gameObject, "Container", true);
+                if (Container != null)
+                {
+                    DefaultContainerOffsetMin = Container.offsetMin;
+                }
             }
             base.Start();
+        }
+
+        /// <summary>
+        /// Whether the settings ask for this item's container to be indented
+        /// </summary>
+        private bool ShouldIndentContainer()
+        {
+            switch (IndentedItems)
+            {
+                case ContainerIndentType.EvenItems:
+                    return GameItem.Number % 2 == 0;
+                case ContainerIndentType.OddItems:
+                    return GameItem.Number % 2 != 0;
+                default:
+                    return false;
+            }
         }
 
         public override void SetupDisplay()
@@ -45,12 +78,21 @@
             {
                 UIHelper.SetTextOnChildGameObject(gameObject, "Name", GameItem.Name, true);
 
-                // Even-numbered items get their container's left offset moved to 108, for example
-                // item 2 but not item 3.
-                if (Container != null && GameItem.Number % 2 == 0)
+                // By default even-numbered items get their container's left offset moved to 108,
+                // for example item 2 but not item 3.
+                if (Container != null)
                 {
-                    //变更容器的默认值和缩进值，使第二个图片容器布局正确显示
-                    Container.offsetMin = new Vector2(108, 0f);
+                    if (ShouldIndentContainer())
+                    {
+                        //变更容器的默认值和缩进值，使第二个图片容器布局正确显示
+                        Container.offsetMin = new Vector2(ContainerIndent, 0f);
+                        IsContainerIndented = true;
+                    }
+                    else if (IsContainerIndented)
+                    {
+                        Container.offsetMin = DefaultContainerOffsetMin;
+                        IsContainerIndented = false;
+                    }
                 }
 
                 if (DisplayImage != null)
